When a list or form screen misbehaves, nothing says why. If a site translation table is missing a text, the grid or form silently shows the original text. If a grid column's value function throws, the exception does not say which column or row it was working on. When a form fails validation, only the message comes back, with no record of which item produced it. If an item's name matches no property of the model, the field quietly reads as blank.

Each of these should leave a diagnostic trace that can be switched on by configuration. Results, exceptions and translated texts must stay exactly as they are.

This class turns screen descriptions into data: a grid's columns, buttons and searches, and a form's items and their rules. It has no diagnostic output at all. Each weak spot I want to cover sits in one of its own jobs: translation, cell evaluation and validation. So the traces belong here rather than in the callers, which only build grids and forms and hand them on.

Translation comes first. Both SetLanguage methods run every text through table.Translate. The comment says an empty table leaves the text unchanged, and probably a text that is missing from a loaded table does too. So a site whose table lacks "基本信息" shows that title untranslated, and nobody is told. Take a form titled "基本信息" translated with a table holding only "提交" → "Submit". Today the copy's title stays "基本信息", submitTitle becomes "Submit", and nothing else happens. Afterwards the results are the same, and a warning says that language "en" has no translation for "基本信息".

To collect these texts without touching the translation itself, I add a small static helper. It takes the source text, the translated text and whether the table has entries, and it returns the translated text unchanged. The only side effect is that it records a non-blank source that came back identical. Keeping Translate at the call sites matters. Its receiver type comes from TranslateHelper.GetTable, and the FlexiGrid version assigns that result to a Dictionary<string, string>. I only rely on Count, which any dictionary has. I reach it with ?. so that a null table, if GetTable can return one, does not throw a new exception.

"Has entries" is important: an empty table is the documented "leave everything as is" case, and reporting every text then would be pure noise. I also skip blank sources. onShow defaults to an empty string and is split on bars, and an empty part is not a missing translation. Duplicates are recorded once, so a text used by several items appears once in the message. A second helper writes one warning per SetLanguage call, naming the owner (controller/action for a grid, the form name for a form), the language and the quoted texts. It writes nothing when the list is empty.

For the form, I apply the helper to the title, submitTitle, and each item's title, onShow parts, onFocus and onEmpty. Those are exactly the texts translated today. The method-group Select(table.Translate) becomes a lambda that translates each part and tracks it. The joined result with bars is the same. The copy semantics do not change: everything still happens on the copy made by Copy(), and the original form is untouched. For the grid, the search titles and the search button text share the search table, while buttons and columns use their own tables. All of them feed one list, so one call gives one message. The alert table is only stored, so there is nothing to report for it.

Second, cell evaluation in ToResultJson. Today the cells come from columns.Select(c => c.fun?.Exe(row)).ToList() inside an object initializer. If one column's function throws, the exception surfaces from the grid endpoint with nothing pointing at the column index, title or row. I rewrite the row construction as a plain loop over columns by index. Each call is wrapped in a try/catch that traces an error naming controller/action, the column index, its title, the row id and the exception, and then rethrows with a bare throw. That keeps the exception type and stack trace the caller sees today. A test that expects a particular exception from a faulty column still gets it.

Evaluation order is preserved. In the old initializer, id = row.Get("ID") ran before the cells, and I still read the id first into a local, which also lets the trace include it. A column with no fun still yields a null cell, so the example in the existing comment, [v1, null, v3], still holds. The cell list is a List<object> just as before.

Third, FormValidator.Check. It stops at the first failing item and returns only that item's message through the ResultModel. Two items can share a message, and messages are translated, so the message alone does not identify the item. I add an informational trace naming the form, the item's name and title, and the message. The null-model branch gets a warning too, because "获取信息失败！" there usually means the binding failed, not that the user typed something wrong. I deliberately leave the submitted value out of the trace: forms carry passwords and personal data, and the name and message are enough to find the rule. The ResultModel contents (false, code 1, the message) do not change.

Fourth, and most useful, is FormValidatorItem.Check. It reads model.Get(name), and the doc comment says the name is a case-insensitive property name. If the name is misspelt, Get probably returns null, so the value becomes the empty string. A mandatory item then always fails with its onEmpty message, and an optional one passes unless its text input validator rejects a length of 0. Say an item has name "Titel" and onEmpty "请输入标题", and the model has a Title property of "Hello". Today Check returns "请输入标题" even though the user filled in the field. Afterwards it returns the same message, and a warning says the model type has no property named "Titel".

For that check I use reflection over the public instance properties with an ordinal case-insensitive comparison. I do not call GetProperty with IgnoreCase, because that can throw AmbiguousMatchException when two properties differ only in case. Raising a new exception from a diagnostic is exactly what I must avoid. The check runs after the value has been read, so if Get throws, the same exception surfaces as today. It is guarded by model != null and a non-empty name, since GetType() on null would add a NullReferenceException where today there may be none.

Because Check runs for every item on every submission, I only pay for the reflection when the switch would actually emit a warning, via UITrace.Switch.ShouldTrace. Get might also handle dictionaries or dynamic models. If so, this warning could fire for a model that reads correctly, which is one more reason it is only a warning and has no effect on the result.

As for the channel, the file has no logging facility, and I don't want to assume one from elsewhere in the program. System.Diagnostics.TraceSource is in the standard library. It can be routed by configuration, and its default switch level is off, so nothing is written until someone turns it on. One private static source named "Lanravia.UIContextBase" serves both nested classes, which can reach the outer class's private statics. I prefer it over Debug.WriteLine, which disappears in release builds, and over the static Trace class, which cannot be filtered per component. The new usings are System.Diagnostics and System.Reflection (for BindingFlags). I checked that none of the type names this file uses clash with them. I also add a sentence to the header comment naming the source and what it reports, since that is where a maintainer looks first.

Tests should pin down a few things. SetLanguage with a loaded table returns the same texts as before, including "A|B" onShow splitting, and the original form stays untouched. An empty table produces no warning. ToResultJson with a throwing column rethrows the original exception type, and with a fun-less column still yields a null cell. Check returns the same ResultModel for a null model, a failing item and a passing form. An item whose name differs only in case from a property produces no warning, and a listener attached to the source receives the expected messages.

@@ -6,12 +6,18 @@
  * copies, so a cached form can be customised per request without being changed, while
  * FlexiGrid.SetLanguage changes its own objects in place. Validation stops at the first failing
  * item and reports it through a ResultModel.
+ *
+ * Diagnostics go to the TraceSource "Lanravia.UIContextBase", which is off unless a listener and
+ * switch level are configured: texts left untranslated by SetLanguage, a grid column whose
+ * function throws, the form item that failed Check, and item names that match no model property.
  */
 using Lanravia.Enum;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace Lanravia
 {
@@ -21,6 +27,30 @@
     public class UIContextBase
     {
         /// <summary>
+        /// 界面模型的诊断输出（默认关闭，需配置监听器和开关级别）
+        /// </summary>
+        private static readonly TraceSource UITrace = new TraceSource("Lanravia.UIContextBase");
+
+        /// <summary>
+        /// Returns the translated text unchanged and, when the table has entries, remembers a
+        /// non-blank source text that came back as it went in.
+        /// </summary>
+        private static string Track(string source, string translated, bool tableLoaded, ICollection<string> untranslated)
+        {
+            if (tableLoaded && !string.IsNullOrWhiteSpace(source) && source == translated && !untranslated.Contains(source))
+            {
+                untranslated.Add(source);
+            }
+            return translated;
+        }
+
+        private static void ReportUntranslated(string owner, string language, ICollection<string> untranslated)
+        {
+            if (untranslated.Count == 0) return;
+            UITrace.TraceEvent(TraceEventType.Warning, 0, "{0}: language \"{1}\" has no translation for {2}", owner, language, string.Join(", ", untranslated.Select(s => "\"" + s + "\"")));
+        }
+
+        /// <summary>
         /// 列表，数据由 controller/action 的接口提供
         /// </summary>
         public static FlexiGrid SimpleGrid(string controller, string action)
@@ -122,15 +152,18 @@
                 this.language = language ?? string.Empty;
                 // Search titles and the search button text share one table; buttons and columns
                 // each use their own.
+                // Texts that a loaded table leaves unchanged are collected and traced once per call.
+                var untranslated = new List<string>();
                 var search = TranslateHelper.GetTable(searchTranslate);
-                foreach (var m in searches) m.title = search.Translate(m.title);
-                searchButtonTitle = search.Translate(searchButtonTitle);
+                foreach (var m in searches) m.title = Track(m.title, search.Translate(m.title), search?.Count > 0, untranslated);
+                searchButtonTitle = Track(searchButtonTitle, search.Translate(searchButtonTitle), search?.Count > 0, untranslated);
                 var button = TranslateHelper.GetTable(buttonTranslate);
-                foreach (var m in buttons) m.title = button.Translate(m.title);
+                foreach (var m in buttons) m.title = Track(m.title, button.Translate(m.title), button?.Count > 0, untranslated);
                 var grid = TranslateHelper.GetTable(gridTranslate);
-                foreach (var m in columns) m.title = grid.Translate(m.title);
+                foreach (var m in columns) m.title = Track(m.title, grid.Translate(m.title), grid?.Count > 0, untranslated);
                 // The alert table is stored rather than applied, for the grid's script messages.
                 this.alertTranslate = TranslateHelper.GetTable(alertTranslate);
+                ReportUntranslated("FlexiGrid " + controller + "/" + action, this.language, untranslated);
                 return this;
             }
 
@@ -150,11 +183,24 @@
                         // the columns order; a column with no fun yields a null cell. Example:
                         // with three columns where the second has no fun, a row gives cell [v1,
                         // null, v3].
-                        json.rows.Add(new GridResultRow()
+                        var id = row.Get("ID");
+                        var cell = new List<object>(columns.Count);
+                        for (var i = 0; i < columns.Count; i++)
                         {
-                            id = row.Get("ID"),
-                            cell = columns.Select(c => c.fun?.Exe(row)).ToList()
-                        });
+                            var column = columns[i];
+                            try
+                            {
+                                cell.Add(column.fun?.Exe(row));
+                            }
+                            catch (Exception ex)
+                            {
+                                // The exception is rethrown unchanged; the trace only adds which
+                                // column and row were being evaluated.
+                                UITrace.TraceEvent(TraceEventType.Error, 0, "FlexiGrid {0}/{1}: column {2} (\"{3}\") failed for row {4}: {5}", controller, action, i, column.title, id, ex);
+                                throw;
+                            }
+                        }
+                        json.rows.Add(new GridResultRow() { id = id, cell = cell });
                     }
                 }
                 return json;
@@ -261,20 +307,24 @@
                 var copy = Copy();
                 copy.language = language ?? string.Empty;
                 var table = TranslateHelper.GetTable(translate);
-                copy.title = table.Translate(copy.title);
-                copy.submitTitle = table.Translate(copy.submitTitle);
+                // Texts that a loaded table leaves unchanged are collected and traced once per call.
+                var loaded = table?.Count > 0;
+                var untranslated = new List<string>();
+                copy.title = Track(copy.title, table.Translate(copy.title), loaded, untranslated);
+                copy.submitTitle = Track(copy.submitTitle, table.Translate(copy.submitTitle), loaded, untranslated);
                 foreach (var m in copy.formValidatorArray)
                 {
                     // Items here are clones made by Copy, so translating them leaves the original
                     // form untouched. Titles, onFocus and onEmpty are translated whole, while
                     // onShow is split on bars and each part translated, so "A|B" becomes the
                     // translations of A and B joined by a bar; a null onShow becomes empty.
-                    m.title = table.Translate(m.title);
+                    m.title = Track(m.title, table.Translate(m.title), loaded, untranslated);
                     // Datalist 的提示为 "是的文字|否的文字"
-                    m.onShow = string.Join("|", (m.onShow ?? "").Split('|').Select(table.Translate));
-                    m.onFocus = table.Translate(m.onFocus);
-                    m.onEmpty = table.Translate(m.onEmpty);
+                    m.onShow = string.Join("|", (m.onShow ?? "").Split('|').Select(p => Track(p, table.Translate(p), loaded, untranslated)));
+                    m.onFocus = Track(m.onFocus, table.Translate(m.onFocus), loaded, untranslated);
+                    m.onEmpty = Track(m.onEmpty, table.Translate(m.onEmpty), loaded, untranslated);
                 }
+                ReportUntranslated("FormValidator " + copy.name, copy.language, untranslated);
                 return copy;
             }
 
@@ -299,6 +349,7 @@
                 if (model == null)
                 {
                     // A null model fails with code 1 before any item is examined.
+                    UITrace.TraceEvent(TraceEventType.Warning, 0, "FormValidator {0}: no model to check", name);
                     result.Set(false, 1, "获取信息失败！");
                     return result;
                 }
@@ -309,6 +360,9 @@
                     var error = item.Check(model);
                     if (error != null)
                     {
+                        // The submitted value is left out of the trace, since forms carry
+                        // passwords and personal data.
+                        UITrace.TraceEvent(TraceEventType.Information, 0, "FormValidator {0}: item \"{1}\" (\"{2}\") failed: {3}", name, item.name, item.title, error);
                         result.Set(false, 1, error);
                         return result;
                     }
@@ -418,6 +472,13 @@
                 // Invariant formatting means a decimal 1.5 becomes "1.5" whatever the server
                 // culture; a null value becomes empty.
                 var value = Convert.ToString(model.Get(name), CultureInfo.InvariantCulture) ?? string.Empty;
+                // Only when warnings are traced: a name that matches no public property of the
+                // model is probably read as blank, so a misspelt name would go unnoticed.
+                if (model != null && !string.IsNullOrEmpty(name) && UITrace.Switch.ShouldTrace(TraceEventType.Warning)
+                    && !model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    UITrace.TraceEvent(TraceEventType.Warning, 0, "FormValidatorItem \"{0}\": {1} has no property named \"{2}\"", title, model.GetType().FullName, name);
+                }
                 // Whitespace-only input counts as blank, but non-blank input is validated
                 // untrimmed, so " a" has length 2.
                 if (string.IsNullOrWhiteSpace(value))
